The "Any" control is supposed to catch any press, but it only holds the three mouse buttons, Space, Escape, KeypadEnter and the letter and digit rows. Keys that other actions already use are missing: Return, Tab, the arrows, PageUp/PageDown, Shift, Control, the backquote and F1. So pressing Return or an arrow key at an "any key" prompt does nothing, even though the same key drives a real action elsewhere. Keypad digits and function keys are missing too. Any should cover every input bound to another action, plus the keypad digits and function keys.

GlobalControls is a set of static lists, one per game action. Each list names the inputs that trigger that action. Any is the odd one out. It is not a single action but a catch-all, meant to answer "did the player press something?". Its initializer lists Mouse.LEFT, Mouse.RIGHT, Mouse.MIDDLE, Space, Escape and KeypadEnter. The static constructor then appends KeyCode.A through KeyCode.Z and Alpha0 through Alpha9 by casting the enum range.

The weakness is that Any has drifted away from the other tables. Every letter used elsewhere is covered by the A–Z loop: S, A, D, R, I, H and X. Every mouse button used elsewhere is covered as well. The non-letter keys are another matter. Submit uses Return, NextSelectable uses Tab and ToggleDebugMenu uses BackQuote. Shift uses both shift keys, and Skip uses both control keys plus F1. PageUp and PageDown use the page keys and the up and down arrows, and Crouch, Left and Right use the down, left and right arrows. None of these appears in Any. A player who presses Return at a "press any key" prompt therefore gets no response, even though Return confirms things elsewhere in the game. That is a real inconsistency in the table itself, not a matter of taste.

A concrete case makes it plain. Today, pressing Return while something checks Any finds no KeyCode.Return among its 42 entries (6 listed, 26 letters, 10 digits), so nothing triggers. Pressing Keypad5 behaves the same way: the Alpha loop stops at Alpha9 and never touches the keypad. F1 is bound to Skip, so it clearly counts as a meaningful key, yet Any ignores it. After the fix, all three presses are found in Any. Pressing Space keeps working as before, because Space stays in its current position in the initializer.

The cause is structural. Any is maintained by hand and separately from the lists it should cover. Each time a binding with a non-letter key was added to another action, nothing forced Any to follow. The header comment says the lists are public so code can rebind actions, which makes the coupling easier still to forget.

I considered three fixes. The first, which the code almost invites, is to build Any in the static constructor by looping over every other list and appending its entries. That needs deduplication, because DownArrow sits in both Crouch and PageDown and Space sits in NextPage, Any and Submit. Deduplication would depend on how InputCodes implements equality, and that type is defined elsewhere. I would be guessing whether Contains compares values or references. The approach also only captures bindings as they stand at startup, so it does not help with runtime rebinding any more than an explicit list does. I am not taking that route.

The second option is to loop over the whole KeyCode enum. That is too broad. Unity's KeyCode includes Mouse0 through Mouse6 and a long tail of joystick buttons. Those would duplicate the Mouse entries already in the list and would suddenly make controller input count as "any", which is a behaviour change no one asked for.

So I am taking the third option and keeping the existing pattern: an explicit list for the scattered keys, and enum-range loops for the keys that come in runs. Any's initializer gains Return, Tab, BackQuote, the four arrows, PageUp, PageDown, both shifts and both controls, each listed once. The DownArrow that Crouch and PageDown share appears only once. I add these after KeypadEnter, so the original six entries keep their positions at the front. A short comment there records why these keys are present.

In the static constructor, I extend the existing approach with two more loops. One covers Keypad0 to Keypad9 and the other covers F1 to F15. Like the letters and digits, these are unbroken runs in Unity's KeyCode enum. That is the same assumption the current loops already make and document. F1 is then covered by the function-key loop, so I leave it out of the explicit list to avoid a duplicate entry. I widen the comment above the loops so it names all four ranges and the counts they add: 26, 10, 10 and 15. The old comment would otherwise undercount.

Two comments also need to stay true. The file header currently says the static constructor extends Any with every letter and digit key. That becomes incomplete, so I reword it to say Any is meant to cover every input another action uses, and that the constructor adds letters, digits, keypad digits and function keys. Because the lists are mutable and rebinding is an explicit feature, the header should also say that binding an action to a key outside those ranges means adding it to Any. I put a one-line reminder to the same effect above the first action list, where someone adding a binding will see it.

Edge cases. Duplicates are the main one, and I avoid them by construction: none of the thirteen explicit keys falls inside the letter, digit, keypad or function ranges. Escape, Space and KeypadEnter are already present and stay single. The size of Any grows from 42 to 80 entries: 6 original, 13 explicit, 26 letters, 10 digits, 10 keypad digits and 15 function keys. Checking whether any of them is pressed is still a small linear scan, so the growth does not matter. NextPage, PageUp, PageDown, Skip and TogglePauseMenu are not touched, so the behaviour of their callers stays as it is. Only code that checks Any sees a difference, and that difference is the point of the fix.

A test should pin down the invariant directly. For every other public list in GlobalControls, every entry should also appear in Any. It should also check that Any contains Keypad0, Keypad9, F1 and F15, and that its first six entries are still the three mouse buttons, Space, Escape and KeypadEnter in that order. A further check that Any holds no duplicate KeyCode values would catch a future edit that lists F1 explicitly again.

@@ -3,8 +3,11 @@
  * InputCodes, so KeyCode and Mouse values convert implicitly as they are listed. The lists are
  * public and mutable, so any code can rebind an action by editing them. Some inputs serve several
  * actions: for example, DownArrow is in both Crouch and PageDown, and Space is in NextPage, Any
- * and Submit. The static constructor runs before first use and extends Any with every letter and
- * digit key.
+ * and Submit. Any is meant to hold every input that some other action uses, so a "press any key"
+ * check reacts to each key the game already gives a meaning to. The static constructor runs before
+ * first use and extends Any with every letter, digit, keypad digit and function key; other keys are
+ * listed in Any by hand. Code that rebinds an action to a key outside those ranges should add the
+ * key to Any as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +15,8 @@
 class GlobalControls
 {
 
+	// When binding a key below, make sure Any also contains it. Letters, digits, keypad digits and
+	// function keys are already covered by the static constructor.
 	public static List<InputCodes> NextPage = new()
 	{
 		KeyCode.Space,
@@ -52,6 +57,21 @@
 		KeyCode.Space,
 		KeyCode.Escape,
 		KeyCode.KeypadEnter,
+		// Non-letter keys that other actions are bound to. Each appears once even when several
+		// actions share it. Function keys such as F1 are appended by the static constructor.
+		KeyCode.Return,
+		KeyCode.Tab,
+		KeyCode.BackQuote,
+		KeyCode.UpArrow,
+		KeyCode.DownArrow,
+		KeyCode.LeftArrow,
+		KeyCode.RightArrow,
+		KeyCode.PageUp,
+		KeyCode.PageDown,
+		KeyCode.LeftShift,
+		KeyCode.RightShift,
+		KeyCode.LeftControl,
+		KeyCode.RightControl,
 	};
 	public static List<InputCodes> PageUp = new()
 	{
@@ -99,9 +119,10 @@
 	};
 	static GlobalControls()
 	{
-		// The loops rely on KeyCode.A to KeyCode.Z and Alpha0 to Alpha9 being consecutive enum
-		// values. Unity's KeyCode uses ASCII codes for these, so 26 letters and then 10 digits are
-		// appended.
+		// The loops rely on KeyCode.A to KeyCode.Z, Alpha0 to Alpha9, Keypad0 to Keypad9 and F1 to
+		// F15 being consecutive enum values. Unity's KeyCode uses ASCII codes for the letters and
+		// digits and keeps the keypad digits and function keys in unbroken runs, so 26 letters,
+		// 10 digits, 10 keypad digits and then 15 function keys are appended.
 		for (int i = (int)KeyCode.A; i <= (int)KeyCode.Z; i++)
 		{
 			Any.Add((KeyCode)i);
@@ -111,5 +132,15 @@
 		{
 			Any.Add((KeyCode)i);
 		}
+
+		for (int i = (int)KeyCode.Keypad0; i <= (int)KeyCode.Keypad9; i++)
+		{
+			Any.Add((KeyCode)i);
+		}
+
+		for (int i = (int)KeyCode.F1; i <= (int)KeyCode.F15; i++)
+		{
+			Any.Add((KeyCode)i);
+		}
 	}
 }
